The avatar preview goes wrong when it is bound to a different avatar while it still holds the previous one, either because nothing unbound it first or because the turn back to the initial angle has not finished. The new avatar shows up, but rotation keeps acting on the old one, so the new one cannot be turned.

After binding a different avatar, the preview should rotate that avatar, starting from its own initial direction, with rotation buttons that match. The previous avatar should be left facing its initial direction, and any drag or rotation begun on it should end. Rebinding the same avatar should behave as today.

Bind fetches the depiction for the requested avatar and hands it to avatarRenderer, but it only takes over the depiction's BodyAnchorTransform when avatarDepictionAnchor is null. That test works as a stand-in for "this is a new avatar", and it is only right if the previous anchor has already been cleared. When it has not, the renderer moves on to the new avatar while the anchor, the two initial directions and currentAngle all still describe the old one.

There are two ways to get there. The first is a second Bind without an Unbind in between, where nothing clears the anchor. The second is a Bind that arrives while DoResetAvatarRotationOnUnbind is still turning the old avatar back. That routine waits for DoRotationTowards(0f), then sees IsBound and stops without clearing the anchor. Its comment speaks of a rebind to another avatar, which is exactly the case where keeping the old anchor is wrong. Once this happens it does not heal by itself, since the new avatar never gets its own anchor stored for as long as it stays bound.

Take avatar A at 30 degrees and a Bind for avatar B. Under the present lines avatarDepictionAnchor is not null, so the block is skipped: the anchor stays A's and currentAngle stays 30. If the next angle is 35, LookAt is called on A's anchor while the renderer has B. With the new behaviour, B's body anchor differs from the stored one, so A goes back to 0, B's anchor and its forward and right vectors are stored, and currentAngle becomes 0. The next angle of 5 then turns B by 5 degrees from its own initial direction.

The condition I want is therefore a comparison with the incoming depiction's anchor, not merely a null test. I keep the null test next to it, so a first bind goes down the same path as before. When the anchors are equal, nothing is touched: the angle stays, and a reset that is already running carries on to 0. That matters because an avatar caught halfway through its return would otherwise have a tilted direction recorded as its initial one, and every later angle would be measured from there.

A simpler fix would be to clear the anchor immediately in Unbind. I reject it because the reset routine needs the anchor to turn the avatar back, as its own comment says, and because it does nothing for a Bind that follows another Bind directly. Dropping the IsBound check in the reset routine is no better: it would clear the anchor after the same avatar was bound again, and leave that avatar with nothing to rotate.

Replacing the anchor also has to deal with the old avatar. GetOrCreateAvatarDepiction suggests by its name that depictions are reused, so A can probably come back later. If I dropped A at 30 degrees, the next bind would record that pose as its initial forward. The switch therefore calls SetCurrentAvatarAngle(0f) while the old anchor and its directions are still in place. It happens at once and not smoothly, which seems acceptable because the same Bind call then gives the renderer the new depiction. I skip it when currentAngle is already 0, so an avatar that was never turned is not touched.

Ongoing input must not leak across either. A running rotation holds its own start and target angles, so if it were left alive it would turn B along A's path. The switch calls StopCurrentRotationCoroutineIfNecessary before the angle or the anchor changes. It also clears isDragging, which is what Unbind does according to the comment in the drag handler, so a drag begun on A ends and the user has to start a new one on B. The comment there should name this second place where the flag is cleared.

The old anchor may also be a destroyed transform, which Unity reports as equal to null. It then cannot be turned back, so that step is guarded. The buttons show a further gap here. With a maximum of 45 and a disabling epsilon of 0.1, an old angle of 45 leaves rotateRightButton disabled, because 45 is not below 44.9. The present block sets currentAngle to 0 without touching the buttons, so the right one stays disabled on a centred avatar. I move the two InteractiveSelf assignments into a small method and call it after the switch, where 0 is below 44.9 and the button is enabled. This means that a first bind now sets both buttons from the angle as well.

No signature changes. FTUXAvatarPanel and ProfileScreen both drive DoPostLoad and PreUnload on this component, and neither call is affected. Bind and Unbind are probably reached through the preview interface, and they keep their shape.

Tests should pin down a direct rebind from A at 30 degrees to B, checking that A faces its initial direction and that a rotation moves B only. The same check belongs in the middle of the reset after Unbind, where one more frame must not move B. A rebind of the same avatar mid-reset should still end at 0 relative to its true initial direction. Two smaller cases are a drag held across the switch, which must no longer turn anything, and an old avatar destroyed at the maximum angle, after which both buttons should be usable.

@@ -114,6 +114,8 @@
         /// <summary>
         /// Get an AvatarDepiction from an avatar ID and give it to the avatar renderer.
         /// We don't want to load an avatar depiction based on a specific player or DID right now.
+        /// This can be called while another avatar is still bound or still rotating back after an unbind: rotations
+        /// then apply to the new avatar, and the previous one is left in its initial direction.
         /// </summary>
         /// <param name="avatarID">Avatar Id to look for.</param>
         public void Bind(ref AvatarId avatarID)
@@ -127,13 +129,13 @@
                 return;
             }
             
-            //New avatar, store a reference to the relevant transform and the position & direction to the body anchor before rotating the avatar.
-            if (this.avatarDepictionAnchor == null)
-            {
-                this.avatarDepictionAnchor = this.avatarDepiction.BodyAnchorTransform;
-                this.avatarDepictionInitialForward = this.avatarDepictionAnchor.forward;
-                this.avatarDepictionInitialRight = this.avatarDepictionAnchor.right;
-                this.currentAngle = 0f;
+            //The stored anchor can still belong to the previous avatar. Switch whenever it isn't the one of this depiction.
+            //With the same anchor, keep the current angle and let a running reset finish: its direction at this moment
+            //may not be the initial one.
+            Transform bodyAnchor = this.avatarDepiction.BodyAnchorTransform;
+            if (this.avatarDepictionAnchor == null || this.avatarDepictionAnchor != bodyAnchor)
+            {
+                this.SwitchAvatarDepictionAnchor(bodyAnchor);
             }
             
             this.avatarRenderer.Bind(avatarDepiction);
@@ -281,7 +283,8 @@
             // rather than in Unbind.
             yield return this.DoRotationTowards(0f);
 
-            //The preview has been rebound to another avatar: don't unset the avatar depiction anchor (don't do anything.)
+            //The preview has been rebound to the same avatar: don't unset the avatar depiction anchor (don't do anything.)
+            //Binding a different avatar stops this routine, so it never gets here in that case.
             if (this.IsBound)
             {
                 yield break;
@@ -314,7 +317,36 @@
 
             //Save the angle value, then enable or disable the rotation buttons depending on the rotation value reached.
             this.currentAngle = targetAngle;
-
+            this.RefreshRotationButtons();
+        }
+
+        /// <summary>
+        /// Make newAnchor the transform that rotations apply to. The anchor being replaced is put back in its initial
+        /// direction at once, because that direction is forgotten here and its avatar may be bound again later.
+        /// </summary>
+        /// <param name="newAnchor">Body anchor of the avatar being bound.</param>
+        private void SwitchAvatarDepictionAnchor(Transform newAnchor)
+        {
+            //A drag or a rotation started on the previous avatar must not carry over to the new one.
+            this.isDragging = false;
+            this.StopCurrentRotationCoroutineIfNecessary();
+
+            //There is no previous anchor on the first bind, or when its avatar has been destroyed in the meantime.
+            if (this.avatarDepictionAnchor != null && this.currentAngle != 0f)
+            {
+                this.SetCurrentAvatarAngle(0f);
+            }
+
+            //Store the new anchor and its directions before anything rotates it.
+            this.avatarDepictionAnchor = newAnchor;
+            this.avatarDepictionInitialForward = newAnchor.forward;
+            this.avatarDepictionInitialRight = newAnchor.right;
+            this.currentAngle = 0f;
+            this.RefreshRotationButtons();
+        }
+
+        private void RefreshRotationButtons()
+        {
             // Each button greys out only once the angle is within the disabling epsilon of its own
             // limit, so either button stays clickable everywhere else.
             this.rotateLeftButton.UITransform.InteractiveSelf = this.currentAngle > -this.avatarRotationMaximumAngle + this.epsilonForDisablingRotationButtons;
@@ -348,7 +380,8 @@
             }
             
             // Drag events are honoured only between a bound DragStart and its DragComplete; Unbind
-            // clears this flag so a drag in progress stops affecting the avatar.
+            // and binding a different avatar clear this flag so a drag in progress stops affecting
+            // the avatar.
             this.isDragging = true;
             //Cancel the auto-return if the user have started to drag again
             this.StopCurrentRotationCoroutineIfNecessary();
